While the car is in a jump it still drives as if it were on the road. Gas, brakes and nitro change its speed in mid-air, steering bends the flight path, and a drift can build up with no ground under the tyres. Jump length therefore depends on what the player presses after take-off. The car should fly on at its take-off speed and direction. Steering should turn only the body, by a reduced share that can be tuned per car, with no drift in the air. A car that lands turned away from its flight should lose the sideways part of its speed.

The controller already knows when the car is off the ground. Move sets airborne once the vertical velocity passes JumpSpeed, integrates gravity until the car is back at groundY, and then clears the flag. The trouble is that the flag only governs height. Horizontal motion is computed exactly as on the road, from FlatForward() and forwardSpeed, on every step of the flight.

Two other methods feed that horizontal motion, and neither asks about airborne. Accelerate starts by deriving a braking rate from a quarter of brakePower and works on forwardSpeed whether or not the wheels touch anything. Steer computes a yaw limited by tyre grip, doubles that limit under the hand brake, and counts driftTimer up when grip is lost. In a jump there is no grip to lose, so a drift counted there makes no sense.

This matters beyond looks, because jumpingLength is measured from takeoffPosition to the current position, and the HUD reads it together with jumpingState to show the jump. A length that the player can stretch with gas or shorten with the brake after leaving the ground says little about the take-off.

Take a car leaving the ground at 100 km/h with a vertical velocity of 5 m/s. Gravity brings it back after roughly 1.02 seconds. With brakePower at 100 the braking is 25 km/h per second, so a player holding the brake today lands at about 75 km/h after some 25 metres. With the speed held in flight, the same jump ends at 100 km/h after about 28 metres, whatever the pedals do.

For the speed, the simplest rule is that Accelerate does nothing while airborne. I consider letting nitro keep pushing, since a boost in mid-air can look exciting, but here it is another source of engine power, and power reaches the road through the wheels. Making an exception would also bring back the dependence of jump length on input. So nitro started before or during a jump gives no speed until landing, and I say so in the comment on shiftPower.

For the direction, freezing forwardSpeed is not enough, because Move would still follow the nose of the car wherever the steer turns it. I need the heading at take-off, so Move stores it in flightHeading beside takeoffPosition. A small helper, TravelHeading, returns that vector during a flight and FlatForward() otherwise. SetSpeed needs the same helper: it writes the body's velocity along the nose, which would disagree with the flight path if it is called in mid-air.

Locking the steer completely in the air would be the strict answer, but a car that ignores the player for a whole second feels dead, and turning the body a little to line up the landing is a pleasant bit of control. So the yaw is kept and scaled by a new setting, airSteerFactor, in CarSettingClass next to maxSteerAngle. Its default is 0.3, zero locks the body and one turns it as fast as gripping tyres would on the road. I clamp it to that range where it is used, so a mistyped value cannot spin the car. The hand brake no longer doubles the yaw limit in flight, since it has no rear tyres to free.

Once the body can point away from the path, landing needs a rule. Snapping the full speed onto the new heading would redirect the car for free. Instead, touch-down keeps the part of the speed that lies along the nose, which is the dot product of flightHeading and the car's flat heading. Suppose the steer gives a yaw of 0.5 radians per second without reaching the grip limit, over a flight of one second at 100 km/h. Today the car and its path both turn by about 29 degrees and no speed is scrubbed at landing. Afterwards the path stays straight, the body turns by about 8.6 degrees, and the car lands at roughly 98.9 km/h.

If something turns the car by more than a right angle in flight, the dot product is negative. I floor it at zero, so such a car lands at a standstill instead of suddenly reversing at high speed. The result is continuous, because the product is already zero at ninety degrees. A car that jumps while rolling backwards works too: its forwardSpeed is negative, and a factor between zero and one keeps that sign.

The order within a physics step matters. On the take-off step airborne is set inside Move, after the stored heading has been computed from the ground, so flightHeading is exactly the direction in which the car leaves. On the landing step the heading used for the final velocity has to switch to the car's own, otherwise the body would carry the old direction at the moment the tyres grip again. A hop in the middle of a drift resets driftTimer, so the drift has to build up afresh after landing; I accept that as the honest reading of no contact.

Normal driving on the ground should not change at all. TravelHeading falls back to FlatForward(), the airborne branch in Steer is skipped, and the early return in Accelerate is not taken. Cars whose tuning does not mention the new value should probably pick up the default of 0.3 from the initializer. It is still worth checking on an existing prefab that it does not arrive as zero, which would lock the body in flight.

A play-mode test should launch the car with an upward velocity above JumpSpeed and compare flights under full gas, full brake, the hand brake and nitro. All four should give the same speed and the same jumpingLength. A second test should hold the steer and pin down that the path stays straight, that both drift flags stay off, and that the landing speed equals the take-off speed times the cosine of the turned angle. A third, with airSteerFactor at zero, should land with heading and speed untouched.

@@ -11,6 +11,8 @@
     /// There is no wheel physics: each physics step integrates the forward speed (km/h) from gas,
     /// brake, hand brake and nitro, turns the car by the steer input and moves the body on flat
     /// ground; the automatic gearbox, engine sound, lamps and the HUD effect flags follow from it.
+    /// In a jump the wheels have no hold: the car flies on at the speed and in the direction of its
+    /// take-off, and only its body still answers the steer.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class VehicleController : MonoBehaviour
@@ -29,13 +31,18 @@
             public float limitBackwardSpeed = 40f;
             /// <summary>Full-gas acceleration in first gear, km/h per second; higher gears scale it by their ratio.</summary>
             public float carPower = 18f;
-            /// <summary>Extra acceleration while nitro burns, km/h per second.</summary>
+            /// <summary>Extra acceleration while nitro burns, km/h per second (none in a jump).</summary>
             public float shiftPower = 10f;
             /// <summary>A quarter of it is the braking, km/h per second, of the brake pedal and the hand brake.</summary>
             public float brakePower = 100f;
             /// <summary>Extra slowing, km/h per second, while rolling without gas.</summary>
             public float brakeAutoSpeed;
             public float maxSteerAngle = 25f;
+            /// <summary>
+            /// Share of the turning speed left in a jump (0: the body keeps its heading, 1: as on the
+            /// road). It turns the body only, never the flight path.
+            /// </summary>
+            public float airSteerFactor = 0.3f;
             /// <summary>Steer angle factor by speed / limitForwardSpeed (none: 1).</summary>
             public AnimationCurve steerDampSpeedCurve;
             /// <summary>The body's centre of mass.</summary>
@@ -165,12 +172,14 @@
         float accelInput;
         float steerInput;
         bool handBrakeInput;
-        /// <summary>km/h along the car's forward axis, negative while reversing.</summary>
+        /// <summary>km/h along the car's forward axis (in a jump: along flightHeading), negative while reversing.</summary>
         float forwardSpeed;
         float driftTimer;
         bool airborne;
         float groundY;
         Vector3 takeoffPosition;
+        /// <summary>The car's heading at the take-off; the flight follows it until the landing.</summary>
+        Vector3 flightHeading;
         float lastCollisionTime = float.MinValue;
         bool lampsOn;
         bool realLightOn;
@@ -233,13 +242,13 @@
             UpdateEngineSound();
         }
 
-        /// <summary>Sets the forward speed in km/h at once.</summary>
+        /// <summary>Sets the forward speed in km/h at once; in a jump, the speed along the flight.</summary>
         public void SetSpeed(float value)
         {
             forwardSpeed = value;
             if (body)
             {
-                body.velocity = FlatForward() * (forwardSpeed / 3.6f) + Vector3.up * body.velocity.y;
+                body.velocity = TravelHeading() * (forwardSpeed / 3.6f) + Vector3.up * body.velocity.y;
             }
         }
 
@@ -352,6 +361,11 @@
 
         void Accelerate(float dt)
         {
+            // Gas, brakes, nitro and rolling drag all work through the wheels: a flying car keeps its speed.
+            if (airborne)
+            {
+                return;
+            }
             CarSettingClass s = carSetting;
             float brake = s.brakePower * 0.25f;
             float v = forwardSpeed;
@@ -405,11 +419,17 @@
             float yaw = v / WheelBase * Mathf.Tan(angle * Mathf.Deg2Rad);
             // The tyres hold a turn up to stiffness * GripPerStiffness m/s² sideways (the hand brake
             // frees the rear, letting the car turn twice as fast); past that the car slides.
-            float maxYaw = carSetting.stiffness * GripPerStiffness / Mathf.Max(Mathf.Abs(v), 1f) * (handBrakeInput ? 2f : 1f);
+            float maxYaw = carSetting.stiffness * GripPerStiffness / Mathf.Max(Mathf.Abs(v), 1f) * (handBrakeInput && !airborne ? 2f : 1f);
             bool handBrakeSlide = handBrakeInput && Mathf.Abs(steerInput) > 0.1f;
             bool gripLost = Mathf.Abs(yaw) > maxYaw;
             yaw = Mathf.Clamp(yaw, -maxYaw, maxYaw);
-            if (Mathf.Abs(v) > MinSlideSpeed && (handBrakeSlide || gripLost))
+            if (airborne)
+            {
+                // No road under the tyres: the body turns a little, but nothing slides.
+                yaw *= Mathf.Clamp01(carSetting.airSteerFactor);
+                driftTimer = 0f;
+            }
+            else if (Mathf.Abs(v) > MinSlideSpeed && (handBrakeSlide || gripLost))
             {
                 yaw *= 1f + carSetting.driftEfficiency;
                 forwardSpeed = Approach(forwardSpeed, 0f, (1f - Mathf.Clamp01(carSetting.driftEfficiency)) * DriftDrag * dt);
@@ -429,10 +449,11 @@
         /// <summary>
         /// Moves the car along its heading. The ground is flat at the height the car drives on: an
         /// upward push from outside (the body's vertical velocity) makes a jump that gravity ends.
+        /// The flight keeps the heading of the take-off, wherever the body turns meanwhile.
         /// </summary>
         void Move(float dt)
         {
-            Vector3 heading = FlatForward();
+            Vector3 heading = TravelHeading();
             Vector3 position = transform.position + heading * (forwardSpeed / 3.6f * dt);
             float vertical = body.velocity.y;
             if (!airborne && vertical > JumpSpeed)
@@ -440,6 +461,7 @@
                 airborne = true;
                 groundY = position.y;
                 takeoffPosition = position;
+                flightHeading = heading;
                 if (cameraDirectorAllowed && VehicleCameraController.Instance)
                 {
                     VehicleCameraController.Instance.DirectorCameraOn(Vector3.zero, JumpDirectorTime);
@@ -453,13 +475,30 @@
                 {
                     position.y = groundY;
                     vertical = 0f;
-                    airborne = false;
+                    Land();
+                    heading = TravelHeading();
                 }
                 jumpingLength = Vector3.Distance(new Vector3(takeoffPosition.x, 0f, takeoffPosition.z), new Vector3(position.x, 0f, position.z));
             }
             jumpingState = airborne;
             transform.position = position;
             body.velocity = heading * (forwardSpeed / 3.6f) + Vector3.up * vertical;
+        }
+
+        /// <summary>
+        /// Ends the jump. The tyres grip along the car's own heading again, so only that part of the
+        /// flight speed is kept; a car turned by a right angle or more lands at a standstill.
+        /// </summary>
+        void Land()
+        {
+            airborne = false;
+            forwardSpeed *= Mathf.Clamp01(Vector3.Dot(flightHeading, FlatForward()));
+        }
+
+        /// <summary>The ground direction the car moves in: its own heading, in a jump the take-off's.</summary>
+        Vector3 TravelHeading()
+        {
+            return airborne ? flightHeading : FlatForward();
         }
 
         void UpdateGearbox()
